Closing the convert window is torn down at the wrong moment, and disposing its view model releases nothing. If another handler has already cancelled the close, the window stays open, but its progress display is frozen, its buttons do nothing and the running export has been told to stop. A cancelled close should leave the window and the export fully working. A close that goes through should release everything and stop the export exactly once, by button or title bar. Disposing the view model should release its bindings and commands without stopping an export.

The class has three ways to end its life, and they do not agree with each other. Close, which the close button reaches, disposes Disposable, then calls CloseAction, then calls Model.Close. OnWindowClosing disposes Disposable and calls Model.Close without looking at its event arguments. The explicit IDisposable.Dispose disposes a second collection, disposables, which its own comment says is not the one that holds the bindings.

The first fault is one of order. Close tears everything down before it asks the window to close, so it assumes the answer is always yes. CancelEventArgs exists precisely because a Closing handler can say no. When one does, the window stays up while its bindings and command subscriptions are already gone, and the helper has been told to stop. OnWindowClosing makes the same mistake on the title bar route, since it never reads e.Cancel.

In the program the view sets CloseAction to a lambda that calls its own Close, and it hooks OnWindowClosing to Closing. WPF raises Closing synchronously inside Window.Close, so on the button route OnWindowClosing runs in the middle of Close. That nesting is why a single button press reaches Model.Close twice today, and it is also what lets Close learn the verdict as soon as CloseAction returns.

Take a button press where an earlier handler has set e.Cancel to true. At present Disposable is disposed, OnWindowClosing disposes it again and calls Model.Close, and Close then calls Model.Close a second time: two stop requests and a dead window that is still open. With the new order, CloseAction runs first, OnWindowClosing sees e.Cancel, records the refusal and returns, and Close returns too. Model.Close is called zero times, and the bindings and commands stay live, so the user can carry on or try again.

Now take a press where nobody objects, so e.Cancel is false. Today that gives two calls to Model.Close. Afterwards OnWindowClosing performs the shutdown while the window is closing, and when Close asks for the same thing again a flag turns the repeat into a no-op, so there is one call. A title bar close with e.Cancel false makes one call both before and after.

I could drop the teardown from Close altogether and rely on OnWindowClosing. That would be shorter, but it would make the button depend on the event always being hooked, which the present code does not require. Keeping a guarded shutdown at the end of Close means that a CloseAction that hides a view, or a plain delegate in a test, still releases the bindings and stops the helper. The refusal marker is reset before each CloseAction call, so an earlier cancelled attempt cannot block a later one.

Inside the shared shutdown I keep the present sequence: release Disposable first, then call Model.Close. Any property change the helper raises while stopping therefore still finds no binding to push it into the view. The flag is set before either step, so a nested call cannot start the sequence over.

The second fault is simpler. Nothing is registered in disposables; the constructor hands Disposable to AddTo. Someone who disposes the view model through the interface therefore gets a silent no-op, and the bindings remain subscribed to a helper that comes from ConvertHelper.Current and may well outlive the window. Pointing Dispose at Disposable fixes that, and the empty second collection then has no reason to exist. Adding things to both collections would only preserve the confusion.

Dispose does not stop the export today, and I want to keep it that way, because releasing a view model and ending a job are different decisions. That is why the shutdown flag is separate from the state of Disposable. If somebody disposes first and the window closes later, the shutdown still runs: the second release does nothing, because CompositeDisposable ignores repeats, and Model.Close is still called.

The four commands are themselves disposable but never released. I register them in Disposable as well, which means the collection has to be created before them instead of after. A released ReactiveCommand reports that it cannot execute, so a bound button goes grey instead of looking clickable and doing nothing. The close command ends up being disposed while it is delivering its own click; its subscription is already dropped at that point today, and the underlying subject tolerates being disposed during a notification.

One limit remains. OnWindowClosing sees e.Cancel only as earlier handlers left it, so a handler attached after it that cancels the close would still find the view model shut down. Covering that needs the Closed event, which means changing the view, and it should be checked whether any such handler exists. If CloseAction was never assigned, Close still throws as it does now, but it does so before anything has been released. The comments that describe the old release order and the second collection have to be rewritten too, since they would be false.

Tests should drive this through ButtonClose with a CloseAction that calls OnWindowClosing with chosen arguments. With Cancel true, a later helper change must still reach ProcessingCount and the helper must not be stopped; a second press with Cancel false must then stop it once. A CloseAction that raises nothing should still lead to one stop. Finally, disposing through IDisposable should freeze the mirrored values, make the commands report that they cannot execute, and leave the helper running until the window closes.

@@ -2,8 +2,10 @@
 	 * Connects the convert window to ConvertHelper.Current. Each progress property of the helper
 	 * is mirrored as a read-only reactive property that updates when the helper raises
 	 * PropertyChanged, and four ReactiveCommands forward button clicks to the helper's Start,
-	 * Cancel, OpenFolder and Close. The bindings and command subscriptions live in Disposable and
-	 * are released when the window closes, either by the Close command or by OnWindowClosing. A
+	 * Cancel, OpenFolder and Close. The commands, their subscriptions and the bindings live in
+	 * Disposable. They are released, and the helper is told to stop, once the window really
+	 * closes, whether by the Close command or from the title bar; a close that was cancelled
+	 * leaves everything running. IDisposable.Dispose releases them without stopping the helper. A
 	 * ConvertHelper must have been constructed before this view model, because the model is read
 	 * from Current.
 	 */
@@ -39,20 +41,33 @@
 
 			public Reactive.Bindings.ReactiveCommand ButtonClose { get; }
 
+			/// <summary>
+			/// Asks the view to close its window. The window may still refuse.
+			/// </summary>
 			public Action ? CloseAction { get; set; }
+
+			/// <summary>
+			/// Set when a Closing event was already cancelled on arrival in OnWindowClosing.
+			/// </summary>
+			private bool closeRefused;
+
+			/// <summary>
+			/// Set once Shutdown has run, so that the helper is stopped only once.
+			/// </summary>
+			private bool isShutDown;
 
 
 			public ConvertViewModel()
 			{
 				// model
 				this.Model = ConvertHelper.Current;
-				this.ButtonStart = new Reactive.Bindings.ReactiveCommand();
-				this.ButtonCancel = new Reactive.Bindings.ReactiveCommand();
-				this.ButtonOpenFolder = new Reactive.Bindings.ReactiveCommand();
-				this.ButtonClose = new Reactive.Bindings.ReactiveCommand();
-				// Must be created before the bindings below, which register themselves into it
-				// through AddTo.
+				// Must be created before the commands and bindings below, which are registered
+				// into it through AddTo.
 				this.Disposable = new CompositeDisposable();
+				this.ButtonStart = new Reactive.Bindings.ReactiveCommand().AddTo( Disposable );
+				this.ButtonCancel = new Reactive.Bindings.ReactiveCommand().AddTo( Disposable );
+				this.ButtonOpenFolder = new Reactive.Bindings.ReactiveCommand().AddTo( Disposable );
+				this.ButtonClose = new Reactive.Bindings.ReactiveCommand().AddTo( Disposable );
 
 				// viewmodel
 				this.TgtFilesCount = this.Model.ObserveProperty(x => x.TgtFilesCount).ToReadOnlyReactiveProperty().AddTo(Disposable);
@@ -95,12 +110,16 @@
 			/// </summary>
 			private void Close()
 			{
-				// Subscriptions are disposed first so no further updates reach the view.
-				// CloseAction must have been assigned by the view before the button is used. The
-				// helper's flag is then set so that a running export stops.
-				this.Disposable.Dispose();
+				// The window is asked first, because another Closing handler may cancel the close.
+				// CloseAction must have been assigned by the view before the button is used. It
+				// normally raises Closing, so OnWindowClosing has run by the time it returns.
+				this.closeRefused = false;
 				this.CloseAction!();
-				this.Model.Close();
+				if( this.closeRefused )
+				{
+					return;
+				}
+				this.Shutdown();
 			}
 
 			/// <summary>
@@ -110,20 +129,36 @@
 			/// <param name="e"></param>
 			public void OnWindowClosing(object? sender, CancelEventArgs e)
 			{
-				// Also handles closing from the title bar; disposing Disposable again after Close
-				// is harmless, since CompositeDisposable ignores repeated Dispose.
+				// Reached both from the title bar and from Close. If an earlier handler cancelled
+				// the close, the window stays open and must keep working.
+				if( e.Cancel )
+				{
+					this.closeRefused = true;
+					return;
+				}
+				this.Shutdown();
+			}
+
+			/// <summary>
+			/// Releases the bindings and stops the helper; only the first call has an effect.
+			/// </summary>
+			private void Shutdown()
+			{
+				if( this.isShutDown )
+				{
+					return;
+				}
+				this.isShutDown = true;
+				// Released first so no further updates reach the view. The helper's flag is then
+				// set so that a running export stops.
 				this.Disposable.Dispose();
 				this.Model.Close();
-
 			}
 
+			/// <summary>
+			/// Holds the commands, their subscriptions and the bindings.
+			/// </summary>
 			private CompositeDisposable Disposable { get; }
-
-			/// <summary>
-			/// Explicit IDisposable.Dispose releases this collection, not Disposable; the bindings
-			/// are released by Close and OnWindowClosing.
-			/// </summary>
-			private readonly CompositeDisposable disposables = new CompositeDisposable();
 
 
 			public event PropertyChangedEventHandler ? PropertyChanged;
@@ -134,7 +169,8 @@
 			}
 			void IDisposable.Dispose()
 			{
-				this.disposables.Dispose();
+				// Leaves a running export alone; stopping it belongs to closing the window.
+				this.Disposable.Dispose();
 			}
 
 			/// <summary>
